When the CanExecute of a click command throws, ExtendedCheckBox lets the bare exception escape and keeps whatever IsEnabled it had, so a box can stay clickable on the other command's answer. Nothing says which box or command failed.

Such a box should end up disabled. The failure should surface as an InvalidOperationException that names the command property, the command type, the box and what prompted the check, with the original exception inside. CanExecuteChanged raised on a foreign thread should name the command's type instead of giving only the generic thread-ownership message. With AutoEnabledFromCommands off, nothing changes.

The recompute in CheckIsEnabledFromCommands picks the command for the current check state, calls CanExecute(null) on it and only then assigns IsEnabled. There is no handling around that call. If CanExecute throws, the method is left before the assignment, so IsEnabled keeps the value of the last successful recompute, and the caller gets whatever the command threw.

This is easy to provoke because the parameter is always null. A command written for a typed parameter that unboxes it to an int fails with a NullReferenceException as soon as it is asked. That exception says nothing about check boxes, about which of the two command properties was being asked, or about the null that this control passes. On a view with many boxes, finding the culprit means digging through a stack trace.

The stale IsEnabled is the worse half. Take a checked box whose CheckedClickCommand answers true while IsEnabledOverride is true, so IsEnabled is true. IsChecked then turns false, and the UncheckedClickCommand throws from CanExecute. Today the NullReferenceException leaves OnIsCheckedChangedMethod and IsEnabled remains true, an answer that belongs to the other command. If the application handles the exception and carries on, the user has a live box for a command that never agreed to run.

With the new code the same sequence sets IsEnabled to false first and then throws an InvalidOperationException. Its message says that CanExecute of UncheckedClickCommand failed, gives the command's type, the box's Name and the type of its DataContext, and says that this came after IsChecked changed. It also mentions the null parameter and repeats the original message. The NullReferenceException is the InnerException, so its stack trace is not lost.

I considered swallowing the failure and just disabling the box. That would turn a programming error into a control that is grey for no apparent reason, which is harder to diagnose than what we have now. Failing closed and still throwing keeps the error as loud as it is today. The cost is that a handler which looks at the exception type now sees InvalidOperationException and has to look at InnerException for the original; whether any handler in the application does that still has to be checked.

The try block belongs around the CanExecute call alone, in a small helper that both branches use. If it wrapped the whole recompute, an exception from an IsEnabledChanged handler during the final assignment would be reported as a CanExecute failure, which would be misleading. The helper receives the dependency property as well as the command, so the name in the message comes from the property itself and cannot drift from it.

The recompute has several entry points: IsChecked changing, the control loading, IsEnabledOverride changing, a command property changing and CanExecuteChanged. The stack trace tells them apart, but an error dialog often shows only the message, so I let each caller pass a short phrase for what prompted the check. In commandsChangedCallback the phrase is built from e.Property.Name, because that one callback serves both command properties and a fixed text would be wrong for one of them.

Name alone is not enough to identify a box. Boxes inside a data template are often unnamed, and then an empty pair of quotes would be all the reader gets. I therefore write (unnamed) in that case and always add the DataContext type, or none if there is no DataContext. I use the type and not its ToString, since that could run arbitrary code or put user data into an error text.

The second gap is the thread. If a command raises CanExecuteChanged from a worker thread, the handler goes straight into the recompute, and the first read of a command property fails with the generic message that a different thread owns the object. It is already an InvalidOperationException, but it does not say which command is at fault. I check CheckAccess in the handler and throw the same exception type with the sender's type in the text. The sender can be null when a command forwards an event from elsewhere, so that needs its own wording. Name and DataContext cannot go into this message, because reading them on the wrong thread would fail in the same way.

Marshalling the call to the dispatcher would be the other option here. It would make the recompute asynchronous or block the worker, and it would hide a command that probably upsets other controls bound to it too. The request is a usable error, so I keep the failure and improve what it says. The check also has to respect AutoEnabledFromCommands: with it off the recompute returns before touching any dependency property, so a foreign thread does no harm today and must not start failing.

Successful answers go through the same expression as before. A CanExecute that returns true with IsEnabledOverride false still ends with IsEnabled false, and a box without a command for its state still ends up disabled without any exception. After a failure the box is not stuck: the next trigger asks again, and if CanExecute then returns true and IsEnabledOverride is true, IsEnabled becomes true again.

A test should start from an enabled checked box, flip it to a state whose command throws, and assert that IsEnabled is false, that the outer exception is InvalidOperationException, that InnerException is the very instance thrown, and that the message contains UncheckedClickCommand. Another should assign a throwing command directly and expect the property name as the trigger. A third should raise CanExecuteChanged from another thread, once with AutoEnabledFromCommands on, expecting the command's type name in the message, and once with it off, expecting no exception. These need an STA thread because they create a WPF control.

@@ -60,7 +60,7 @@
 
         private void OnIsCheckedChangedMethod(object sender, EventArgs e)
         {
-            CheckIsEnabledFromCommands();
+            CheckIsEnabledFromCommands("IsChecked changed");
         }
 
         void ExtendedCheckBox_Loaded(object sender, RoutedEventArgs e)
@@ -85,7 +85,7 @@
             }
             // Recompute once after resubscribing, because CanExecute may have changed while the
             // control was unloaded and no event reached it.
-            CheckIsEnabledFromCommands();
+            CheckIsEnabledFromCommands("the control was loaded");
         }
 
         static private void isEnabledOverrideChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,7 +93,7 @@
             ExtendedCheckBox checkbox = d as ExtendedCheckBox;
             if (checkbox != null)
             {
-                checkbox.CheckIsEnabledFromCommands();
+                checkbox.CheckIsEnabledFromCommands("IsEnabledOverride changed");
             }
         }
 
@@ -166,13 +166,22 @@
                 {
                     newCommand.CanExecuteChanged += checkbox.CheckIsEnabledFromCommands;
                 }
-                checkbox.CheckIsEnabledFromCommands();
+                checkbox.CheckIsEnabledFromCommands(e.Property.Name + " changed");
             }
         }
 
         private void CheckIsEnabledFromCommands(object sender, EventArgs e)
         {
-            CheckIsEnabledFromCommands();
+            // On a foreign thread the first read of a dependency property would fail without saying
+            // which command raised the event. Name and DataContext cannot be read here either.
+            if (AutoEnabledFromCommands && !CheckAccess())
+            {
+                string source = sender != null ? sender.GetType().FullName : "an unknown sender";
+                throw new InvalidOperationException(
+                    "CanExecuteChanged was raised by " + source + " on a thread that does not own the " +
+                    "ExtendedCheckBox listening to it. Raise it on the thread that created the control.");
+            }
+            CheckIsEnabledFromCommands("CanExecuteChanged was raised");
         }
 
         /// <summary>
@@ -180,9 +189,11 @@
         /// UncheckedClickCommand when unchecked. If there is no command for the current state, or
         /// IsChecked is null, enabledCommand stays false and the box is disabled. Example: checked,
         /// CheckedClickCommand.CanExecute returns true and IsEnabledOverride is false, so IsEnabled
-        /// becomes false.
-        /// </summary>
-        private void CheckIsEnabledFromCommands()
+        /// becomes false. If CanExecute throws, the box is disabled and the failure is passed on as
+        /// an InvalidOperationException.
+        /// </summary>
+        /// <param name="trigger">What prompted the check; used only in the error message.</param>
+        private void CheckIsEnabledFromCommands(string trigger)
         {
             if (!AutoEnabledFromCommands)
             {
@@ -193,13 +204,47 @@
 
             if ((CheckedClickCommand != null) && (IsChecked.HasValue && IsChecked.Value))
             {
-                enabledCommand = CheckedClickCommand.CanExecute(null);
+                enabledCommand = QueryCanExecute(CheckedClickCommand, CheckedClickCommandProperty, trigger);
             }
             else if ((UncheckedClickCommand != null) && (IsChecked.HasValue && !IsChecked.Value))
             {
-                enabledCommand = UncheckedClickCommand.CanExecute(null);
+                enabledCommand = QueryCanExecute(UncheckedClickCommand, UncheckedClickCommandProperty, trigger);
             }
             IsEnabled = enabledCommand && IsEnabledOverride;
+        }
+
+        /// <summary>
+        /// Only the CanExecute call is guarded, so that errors from IsEnabledChanged handlers are
+        /// not reported as errors of the command.
+        /// </summary>
+        private bool QueryCanExecute(ICommand command, DependencyProperty commandProperty, string trigger)
+        {
+            try
+            {
+                return command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the box must not stay enabled on the answer of the other
+                // command, so it is disabled before the error is passed on.
+                IsEnabled = false;
+                throw new InvalidOperationException(
+                    string.Format("CanExecute of {0} ({1}) failed on {2} after {3}. The command is called with a " +
+                                  "null parameter. The check box is disabled until a later check succeeds. Cause: {4}",
+                                  commandProperty.Name, command.GetType().FullName, DescribeForError(), trigger, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Boxes inside a data template often have no Name, so the type of the DataContext is
+        /// given as well.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            string context = DataContext != null ? DataContext.GetType().FullName : "none";
+            return "ExtendedCheckBox " + name + " (DataContext: " + context + ")";
         }
 
         /// <summary>
